When a room multi-angle job completes, only the first image in the server's reply is downloaded, saved and shown; any further angles are silently dropped, which defeats the point of a multi-angle tool. Every image in the reply should be downloaded and recorded in saved images and edit history, all against the same source picture. One angle that cannot be fetched should not cost the user the others, and the user should be told when some are missing. The before/after comparison keeps showing the first result, and the run button and progress reset once all downloads are settled.

The completed branch reads the array under "output.images" and then looks at nothing but images[0]. It takes that entry's "image" field as the address, builds one random .png name under cache\images and calls doDownImage once. If the reply holds more entries, nothing reads them and nothing says so. For a tool whose saved description is literally a multi-angle generation of a space, that is a gap in its main job rather than a refinement.

Whether the server sends more than one entry for every job is something I can only infer. The field is an array and the feature is about several angles, so it probably does at least sometimes. The design therefore has to behave well for a list of one as well as for a list of many, and the single-image case should look to the user much as it does today.

Take a reply with three entries, a, b and c. Under the present lines a is downloaded to something like 48213.png, one saved item and one history entry are written, and the comparison pairs the source with that file; b and c are lost. Under the new lines the files are 48213_0.png, 48213_1.png and 48213_2.png, each gets its own saved item and history entry, and the comparison shows the source beside 48213_0.png.

The simplest idea is to call the present doDownImage in a loop, once per entry. I reject it because its success path re-enables the run button, stops the progress and sets the comparison every time. With three downloads the first to finish would declare the job done while two are still under way, and the comparison would end on whichever finished last. Those steps belong to the whole reply, not to one file.

So I keep the state of one reply in a small private class, DownBatch: the source path, the number of entries returned, the addresses, the files that arrived, the name prefix and the current position. doDownImage takes the batch, handles the image at cur, and calls itself for the next. When cur reaches the end of the address list it hands over to finishDown, which does the closing work exactly once.

Going one at a time rather than in parallel is deliberate. The callbacks then never touch the batch at the same moment, so the batch needs no lock, and the results are recorded in the order the server gave them. It also lets the existing retry counter on the task record keep working, since only one image uses it at any time. The cost is a longer wait for many images, which I accept for the simpler flow.

The retry counter needs care. redownCount is 3, so a failing download is tried once and then up to three more times. If redown_count simply carried over, an unlucky first image could use up the allowance and leave the others with a single attempt each. I set it back to 0 whenever an image is settled, whether it was saved or given up on, so each angle gets the same chance a lone image has now.

A final failure also changes meaning. Today it shows "下载失败" and resets the controls, which is right when there is only one file. With several, giving up on b must not throw away a and c. Suppose b fails all four attempts: the user sees the retry message three times, then c is fetched, and at the end finishDown reports "部分图片下载失败，已下载 2/3 张" and still shows the comparison for a. If nothing at all arrives, the message is the same "下载失败" as before.

Malformed entries deserve a decision too. At present the first entry is cast to JObject and both "image" and "filename" are converted with ToString, so a missing field throws inside the callback, even though img_name is never used afterwards. In the new loop an entry without a usable address is passed over and the filename is no longer read. Because total is taken from images.Count, such an entry still counts as missing in the final message instead of vanishing quietly. A list made only of such entries ends in finishDown with nothing saved, and the controls are released.

The source picture is the other subtle point. The present success path reads selected_upfile when the download returns, for the copy, the history entry and the comparison. Over several downloads the user has more time to pick another picture, and one job's angles could end up recorded against two different originals. I read the path once, when the batch is created, and use source_file everywhere after that. A picture swapped while the job is still generating is a separate matter, and this leaves it as it is.

File names need attention for the same reason. GenRandNumString supplies the random part today, and I do not know how well it avoids repeats when called in quick succession. I call it once for the downloaded files and append the index, so two angles of one reply cannot share a path. The copy of the source still gets a fresh random name per result, and I append the index there too: File.Copy throws when the target exists, the surrounding catch swallows that, and the saved item would be skipped without a trace.

There is one small shift in order for a single image. The run button and progress are now released after the result has been recorded rather than just before. The recording is a file copy and two store calls, so I expect no noticeable delay, and its exceptions are still caught, so a failure there cannot keep finishDown from running. The comparison still comes last, after the progress has stopped.

Beyond the download path, the check for a missing or empty list stays in front of all this and keeps its refund message. The comment above it and the overview at the top of the file both say that only the first image is used, so both have to be reworded. Nothing sent to the server changes. doDownImage is private, so its new parameters concern only this class.

A test with a fake download call should pin down a few things. One entry gives one record and one comparison. Three entries give three records in order, with the controls released once, after the third. A second image that always fails is attempted four times and leaves two records plus the 2/3 message. A first image that fails for good moves the comparison to the first file that did arrive. A change of selected_upfile between two downloads leaves every record on the same source.

@@ -5,8 +5,9 @@
  * needed by the preview and compare-image calls, and only the first doInit creates the API client
  * and starts the worker thread. doGen puts the returned task id on taskQueue. The worker thread
  * repeatedly takes one task, queries its status, and either re-queues it, retries it, reports
- * failure, or downloads the first output image. The download is then recorded in saved images and
- * edit history and shown as a before/after comparison. taskQueue is shared by the submit callback,
+ * failure, or downloads every output image in turn. Each is recorded in saved images and edit
+ * history, and the first is shown as a before/after comparison.
+ * taskQueue is shared by the submit callback,
  * the worker and _ErrRetry, and every access locks on the queue object.
  */
 using HandyControl.Controls;
@@ -75,6 +76,23 @@
         /// </summary>
         private int redownCount = 3;
         private int requeueCountCur = 0;
+
+        /// <summary>
+        /// Output images of one completed task, downloaded one after another by doDownImage.
+        /// </summary>
+        private class DownBatch
+        {
+            // Source image at the time the downloads began; every result is recorded against it.
+            public string source_file;
+            // Number of entries the server returned, including any without a usable URL.
+            public int total;
+            // Local path of the results, to which the index and extension are added.
+            public string file_prefix;
+            public List<string> img_urls = new List<string>();
+            public List<string> saved_files = new List<string>();
+            // Index in img_urls of the image being downloaded.
+            public int cur = 0;
+        }
 
         public MD_RoomMultiAngleGen()
         {
@@ -315,8 +333,8 @@
                                     }
                                     else if (status.Equals("COMPLETED"))
                                     {
-                                        // Only the first entry of "output.images" is used, and its
-                                        // "image" field is taken as the download URL. An empty or
+                                        // Every entry of "output.images" is downloaded, with its
+                                        // "image" field taken as the download URL. An empty or
                                         // missing list resets the UI with a message saying the
                                         // spent points were refunded.
                                         var images = resp.GetArray("output.images");
@@ -328,17 +346,22 @@
                                             return;
                                         }
 
-                                        JObject image_obj = (JObject)images[0];
-                                        var img_url = image_obj["image"].ToString();
-                                        var img_name = image_obj["filename"].ToString();
+                                        DownBatch batch = new DownBatch();
+                                        batch.source_file = selected_upfile;
+                                        batch.total = images.Count;
+                                        for (int i = 0; i < images.Count; i++)
+                                        {
+                                            string img_url = (images[i] as JObject)?["image"]?.ToString();
+                                            if (!string.IsNullOrEmpty(img_url)) batch.img_urls.Add(img_url);
+                                        }
 
                                         string temp_app_root_path = SysUtils.GetAppRootPath() + "cache\\images";
                                         FileUtils.CreateDirectory(temp_app_root_path, false);
 
-                                        // A random numeric name under cache\images holds the
-                                        // result as .png.
-                                        string save_file_path = temp_app_root_path + "\\" + ComUtils.GenRandNumString() + ".png";
-                                        this.doDownImage(taskQueueData, img_url, save_file_path);
+                                        // One random number under cache\images is shared by the
+                                        // whole batch; doDownImage adds the index and .png.
+                                        batch.file_prefix = temp_app_root_path + "\\" + ComUtils.GenRandNumString();
+                                        this.doDownImage(taskQueueData, batch);
                                     }
                                 }
                                 else//请求错误 可能网络波动
@@ -382,33 +405,38 @@
         }
 
         /// <summary>
-        /// 下载结果图片
+        /// 依次下载结果图片
         /// </summary>
         /// <param name="taskQueueData"></param>
-        /// <param name="img_url"></param>
-        /// <param name="file_path"></param>
-        private void doDownImage(TaskQueueData taskQueueData, string img_url, string file_path)
-        {
-            this.roomMultiAngleGenAPI.downloadImg(img_url, file_path, (ResponseData resp2) =>
+        /// <param name="batch"></param>
+        private void doDownImage(TaskQueueData taskQueueData, DownBatch batch)
+        {
+            if (batch.cur >= batch.img_urls.Count)
+            {
+                this.finishDown(batch);
+                return;
+            }
+
+            string file_path = batch.file_prefix + "_" + batch.cur + ".png";
+            this.roomMultiAngleGenAPI.downloadImg(batch.img_urls[batch.cur], file_path, (ResponseData resp2) =>
             {
                 if (!resp2.IsError())
                 {
-                    this.moreDetail.Update_Btn_Run_Status(false);
-                    moreDetail.C_MD_MoreDetail.stopProgress();
+                    batch.saved_files.Add(file_path);
                     //只是方便  收藏时复制原文件到收藏的目录
                     try
                     {
                         string save_old_file_path = SysUtils.GetAppRootPath() + "cache\\RoomMultiAngleGen";
                         FileUtils.CreateDirectory(save_old_file_path, false);
-                        save_old_file_path = save_old_file_path + "\\" + ComUtils.GenRandNumString() + ".jpg";
-                        File.Copy(selected_upfile, save_old_file_path);
+                        save_old_file_path = save_old_file_path + "\\" + ComUtils.GenRandNumString() + "_" + batch.cur + ".jpg";
+                        File.Copy(batch.source_file, save_old_file_path);
                         JObject saveParam = new JObject();
                         saveParam["gen_type"] = "RoomMultiAngleGenAPI";
                         saveParam["desc"] = "空间多角度生成\n\n原效果图:\n\n" + save_old_file_path;
                         SaveImages.AddAndSaveImageItem(file_path, saveParam.ToString());
                         // 添加到编辑历史记录（包含原图）
                         EditHistoryStore.AddHistory(
-                            selected_upfile,
+                            batch.source_file,
                             file_path,
                             "",
                             "RoomMultiAngleGenAPI",
@@ -416,9 +444,6 @@
                         );
                     }
                     catch (Exception e) { }
-
-                    // Comparison is shown last, pairing the source with the downloaded result.
-                    this.moreDetail.C_MD_MoreDetail.setCompareImages(selected_upfile, file_path, this);
                 }
                 else
                 {
@@ -426,15 +451,42 @@
                     {
                         taskQueueData.redown_count++;
                         MessageBoxUtils.Error("下载失败，正在重试...");
-                        this.doDownImage(taskQueueData, img_url, file_path);
+                        this.doDownImage(taskQueueData, batch);
                         return;
                     }
-
-                    MessageBoxUtils.Error("下载失败");
-                    this.moreDetail.Update_Btn_Run_Status(false);
-                    moreDetail.C_MD_MoreDetail.stopProgress();
                 }
+
+                // This image is saved or given up on; the next one gets its own retries.
+                taskQueueData.redown_count = 0;
+                batch.cur++;
+                this.doDownImage(taskQueueData, batch);
             });
+        }
+
+        /// <summary>
+        /// 全部图片处理完后恢复界面并显示对比图
+        /// </summary>
+        /// <param name="batch"></param>
+        private void finishDown(DownBatch batch)
+        {
+            int savedCount = batch.saved_files.Count;
+            if (savedCount == 0)
+            {
+                MessageBoxUtils.Error("下载失败");
+            }
+            else if (savedCount < batch.total)
+            {
+                MessageBoxUtils.Error("部分图片下载失败，已下载 " + savedCount + "/" + batch.total + " 张");
+            }
+
+            this.moreDetail.Update_Btn_Run_Status(false);
+            moreDetail.C_MD_MoreDetail.stopProgress();
+
+            // Comparison is shown last, pairing the source with the first downloaded result.
+            if (savedCount > 0)
+            {
+                this.moreDetail.C_MD_MoreDetail.setCompareImages(batch.source_file, batch.saved_files[0], this);
+            }
         }
 
         private void Btn_Select_Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
